When starting a print job fails, the caller only gets false and cannot tell a rejected menu from a drawing that would not start. After a failed start, let the caller see how far conversion got, so the offending root menu can be identified.

StartPrint reduces several different outcomes to one boolean. The result begins as false, which is what an empty array returns. It also becomes false when AddPrintData rejects a menu, and the loop then breaks without recording which menu that was. Once every menu is accepted, the work guarded by the final check on result can probably still fail as well. A caller holding false therefore cannot name the menu to blame, or even tell whether a menu was to blame.

I want the engine to remember how many menus were converted during the latest start. Because menus are handled in array order and the first rejection ends the loop, that number is also the zero-based index of the rejected menu whenever it is smaller than the array length. If it equals the length, no menu was rejected. Keeping the rejected item itself would be the obvious alternative, but it says nothing about progress when no menu was rejected. Changing the return type or adding an out parameter would disturb existing callers, whereas a read-only property leaves the signature and the returned value as they are.

With three menus where the second is refused, StartPrint returns false today and nothing more is known. With the change it still returns false, and the count is 1, which points at the second entry. If all three are accepted but the start fails afterwards, the result is again false but the count is 3. For an empty array the count is 0, equal to the length, so it correctly reports no rejected menu.

The count has to return to zero at the top of each call, otherwise a second start on the same engine would add to the first. It must also grow only after the rejection check, so that a refused menu is never counted. A test should pin down a rejection in first and in middle position, full acceptance, the empty array, and two consecutive starts on one engine.

@@ -42,6 +42,16 @@
         private XmlPenDrawing xmlPenDrawing;
 
         /// <summary>
+        /// Gets the number of root menus that the latest StartPrint call converted successfully.
+        /// </summary>
+        /// <remarks>
+        /// If StartPrint returned false and this value is less than the number of root menus, it is
+        /// the zero-based index of the menu that was rejected. If it equals the number of root
+        /// menus, no menu was rejected: either there were none or the drawing could not be started.
+        /// </remarks>
+        public int ConvertedMenuCount { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the DatasetPrintEngine class.
         /// </summary>
         /// <param name="resourceManager">The resource manager.</param>
@@ -77,6 +87,9 @@
             // false without starting to draw.
             bool result = false;
 
+            // Each call counts from zero, so a repeated start does not add to the previous one.
+            this.ConvertedMenuCount = 0;
+
             // Convert the DM dataset into the XML pen data section or xml pen dataset
             var dmToXmlPenParser = new EDDDatasetConverter(this.resourceManager);
 
@@ -92,6 +105,9 @@
                     // Do not continue on error
                     break;
                 }
+
+                // Only accepted menus are counted, so on a break this is the rejected menu's index.
+                this.ConvertedMenuCount++;
             }
 
             if (result)
